When a configuration value cannot be converted, an entry is missing, or a configuration file is too big, the resulting exception says which entry or file is at fault only inside its message text. A handler that wants to fall back to a default for one entry, or show the user the offending file, has to pick the message apart, and that breaks as soon as the wording changes. Let handlers read these details directly from the exception: the entry's id, its value and the requested type, the missing id, and the file name. Message texts and existing throw sites must stay as they are.

The three exceptions concerned all receive precise facts and then flatten them. ConfigConversionException takes configKey, configValue and targetType, joins them into one sentence for the base constructor, and keeps nothing else. ConfigEntryMissingException does the same with missingId, and ConfigFileTooBigException with fileName. Once the object exists, the only trace of those arguments is Message, so a handler that needs one of them has to parse text written for people.

That parsing is worse than merely untidy. With key "Timeout", value "abc" and target "integer", the message is "Unable to convert the configuration entry to integer: id=Timeout, value=abc", which looks easy to split. But a configuration value is free text. If the value is "a, value=b", the message ends in "id=Timeout, value=a, value=b", and if the key itself contains ", value=", nothing in the text tells where the key stops. Under the new lines ConfigKey returns "Timeout" and ConfigValue returns "a, value=b" exactly as they were passed, while Message is the same string as before.

The missing-entry case has its own wrinkle. The one-argument constructor supplies the text "Missing configuration entry", so for "db.host" the message is "Missing configuration entry id=db.host". The two-argument constructor accepts any text in front of the id, and the provider map uses it with a sentence that already quotes the module id. A handler therefore cannot rely on a fixed prefix. Since the one-argument constructor chains to the other through this(...), storing the id in the two-argument one covers both paths, and MissingId gives "db.host" whichever way the exception is built.

I considered the Data dictionary that every Exception carries, which would need no new members. It would make callers agree on string keys and cast the results, which only swaps one informal convention for another. A shared property on ConfigModuleException is also tempting, but a file name is not an entry id, and most kinds of module error have no single id to offer; a base property would be null more often than not. Separate read-only properties on the classes that really have the values are clearer, and I note in the base class summary which exceptions carry them.

MetaConfigEntryMissingException derives from ConfigEntryMissingException, so it inherits MissingId without any code of its own, and since its constructor has to run one of the two base constructors the value is always set. What the id means is looser there, though: throw sites pass an attribute name in one case and the literal "Modules" in another. I say so in the comments, so that nobody takes MissingId for an ordinary entry key in every case. The same goes for a missing provider, where the id is the module's.

Compatibility is simple. No constructor signature changes, the expressions handed to the base constructors stay character for character, and the class hierarchy is untouched, so existing throw and catch sites compile and behave as they do now. The fields are readonly and the properties have only getters, so a handler cannot alter what a later handler sees. I store arguments as given, without replacing null: a null configValue simply reads as null, whereas in the message it shows as empty text. That is a small gain, because the two cases become distinguishable.

One limit is worth stating. The classes are marked Serializable, but the three I am extending declare no serialization constructor, and Exception does not write the fields of derived classes by itself. The new values are therefore meant for handlers in the same process. Supporting transfer through a formatter would be a separate matter with its own constructors, and I leave it alone.

A test should build each exception and compare both the properties and the full message, so that the wording is pinned along with the new values. It should include a conversion value containing ", value=", both constructors of ConfigEntryMissingException, and a MetaConfigEntryMissingException caught as its base type with MissingId read from there. For ConfigFileTooBigException, checking that FileName equals the argument and that the message still ends with it is enough.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Base of the configuration module's exceptions; the manager lets these pass as they are and
     /// wraps any other error in one of them.
+    /// <see cref="ConfigConversionException"/>, <see cref="ConfigEntryMissingException"/> and
+    /// <see cref="ConfigFileTooBigException"/> also carry the values named in their messages as
+    /// properties, so that a handler need not parse the text.
     /// </summary>
     [Serializable]
     public abstract class ConfigModuleException : Exception
@@ -33,8 +36,26 @@
     [Serializable]
     public class ConfigConversionException : ConfigInvalidException
     {
+        private readonly string configKey;
+        private readonly string configValue;
+        private readonly string targetType;
+
         public ConfigConversionException(string configKey, string configValue, string targetType, Exception cause)
-            : base("Unable to convert the configuration entry to " + targetType + ": id=" + configKey + ", value=" + configValue, cause) { }
+            : base("Unable to convert the configuration entry to " + targetType + ": id=" + configKey + ", value=" + configValue, cause)
+        {
+            this.configKey = configKey;
+            this.configValue = configValue;
+            this.targetType = targetType;
+        }
+
+        /// <summary>The id of the entry whose value cannot be converted.</summary>
+        public string ConfigKey { get { return configKey; } }
+
+        /// <summary>The value as it stands in the configuration.</summary>
+        public string ConfigValue { get { return configValue; } }
+
+        /// <summary>The name of the requested type, as used in the message.</summary>
+        public string TargetType { get { return targetType; } }
     }
 
     /// <summary>The meta configuration holds an invalid entry.</summary>
@@ -49,11 +70,22 @@
     [Serializable]
     public class ConfigEntryMissingException : ConfigModuleException
     {
+        private readonly string missingId;
+
         public ConfigEntryMissingException(string missingId) : this(missingId, "Missing configuration entry") { }
-        public ConfigEntryMissingException(string missingId, string message) : base(message + " id=" + missingId) { }
+        public ConfigEntryMissingException(string missingId, string message) : base(message + " id=" + missingId)
+        {
+            this.missingId = missingId;
+        }
+
+        /// <summary>The id of what is missing: an entry's key or, for a missing provider, the module's id.</summary>
+        public string MissingId { get { return missingId; } }
     }
 
-    /// <summary>A required meta configuration entry is missing.</summary>
+    /// <summary>
+    /// A required meta configuration entry is missing. The missing id may also be the name of an
+    /// attribute or of a section of the meta configuration.
+    /// </summary>
     [Serializable]
     public class MetaConfigEntryMissingException : ConfigEntryMissingException
     {
@@ -65,7 +97,15 @@
     public class ConfigFileTooBigException : ConfigModuleException
     {
         public ConfigFileTooBigException(string fileName)
-            : base("The configuration file exceeds " + BaseConfigurationManager.OVERALL_FILE_SIZE_LIMIT + " bytes: " + fileName) { }
+            : base("The configuration file exceeds " + BaseConfigurationManager.OVERALL_FILE_SIZE_LIMIT + " bytes: " + fileName)
+        {
+            this.fileName = fileName;
+        }
+
+        private readonly string fileName;
+
+        /// <summary>The name of the file that is too big, as given by the code that checked it.</summary>
+        public string FileName { get { return fileName; } }
     }
 
     /// <summary>A configuration provider failed.</summary>
